A dataset source publishes its settings through `Properties`, but nothing ever gives that property a value. It is always null, and whoever creates the source has no way to supply settings for it. Code that reads the property without a null check fails.

Let the creator pass a set of named settings when building the source, and have `Properties` report them. Later changes to the creator's own collection must not alter the source, and key matching should work as it did in that collection. Sources built without settings should report an empty set instead of null. Existing construction calls must keep working.

`Properties` is declared as an auto-property with only a getter and no initializer. The compiler allows such a property to be assigned in a constructor, but the one constructor here has an empty body and only hands `name`, `select` and `dsp` to the base. So the backing field keeps its default, and every `DataSetDataSourceDotNet` answers null for as long as it lives. The member is there to be read, yet it can never carry anything.

That hurts in two ways. A creator who has settings for the source has nowhere to put them. A reader who takes the declared type at face value and calls `TryGetValue` or enumerates the result gets a `NullReferenceException`. Both have the same cause, the missing assignment, so a single assignment during construction resolves both.

I want the settings to arrive through a constructor. A public setter would be shorter, but it would let anyone swap the whole dictionary at any moment, and readers could see the source before its settings are in place. An initializer with an empty dictionary would cure the null, but creators would then have to fill the collection through the getter after the object exists. A fourth constructor parameter makes the settings part of building the source, and the property can stay getter-only.

I add this as an overload and not as an optional parameter on the present constructor. An optional parameter would keep source code compiling, but it changes the constructor's signature, so assemblies already built against the three-argument form would fail to find it. With an overload the old signature stays and delegates with null for the settings. The base still receives the same three values in the same order, and the assignment lives in one place.

The dictionary is copied and not stored by reference. A creator may well fill one dictionary and use it for several sources, adjusting an entry between them, and with a shared reference the earlier sources would change silently. The plain copy constructor has a trap, though: it falls back to the default comparer. If the creator passes a dictionary built with `StringComparer.OrdinalIgnoreCase`, a lookup that worked there would start to miss in the copy. So I pass `properties.Comparer` along, which is also why the parameter is a `Dictionary<string, string>` and not the interface, since the interface exposes no comparer.

Take a source built with a name, a select and a provider. Today `Properties` is null, so `Properties.Count` throws. Afterwards `Properties.Count` is 0 and `TryGetValue("culture", out value)` returns false. Now take a case-insensitive dictionary holding `culture` mapped to `en-US`, passed as the fourth argument. There is no such call today; afterwards `Properties["Culture"]` gives `en-US`, and it still does when the creator later sets its own entry to `de-DE`.

Passing null explicitly for the settings means the same as leaving them out, which is what the delegation relies on. Going from null to empty is a visible difference for the three-argument form. A reader that tests for null and takes non-null to mean that settings were given would now go the other way, so the readers of this property still have to be checked for that. The assignment also runs after the base constructor, so any code the base might run while it is constructing would still find null; I say so in the comment on the property. The returned dictionary remains mutable, because the declared type stays as it is. The copy protects against the creator's collection, not against a reader who writes into the result.

Tests should pin down four things: the three-argument form gives a non-null, empty `Properties`; an explicit null gives the same; supplied entries come back, and neither changing nor adding to the creator's dictionary afterwards shows up in the source; and a case-insensitive dictionary stays case-insensitive when read through the source. The comments at the top of the file and on the class describe what the source offers, so they should mention the settings too.

@@ -3,7 +3,8 @@
  * The source builds a nested .NET node for each result row and a .NET query helper. Each node
  * builds a .NET iterator for ForEach tags. The node's metadata, ForEach, query, set and select
  * calls go to AbstractDataSourceMetaDataHelper with the node itself passed in, so that helper
- * reaches the data through the node.
+ * reaches the data through the node. The source also carries the named settings its creator
+ * supplies and reports them through Properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Only the two factory overrides change what the inherited base builds; RootNode exposes the
-    /// root node through the metadata interface.
+    /// root node through the metadata interface, and Properties reports the settings given to the
+    /// constructor.
     /// </summary>
     public class DataSetDataSourceDotNet : DataSetDataSource, IDataSourceProviderMetaData
     {
@@ -144,8 +146,32 @@
         /// <param name="name"> See <see cref="#getName()"/>. </param>
         /// <param name="select"> See <see cref="DataSetQueryHelperDotNet.DataSetQueryHelperDotNet.Select"/>. </param>
         /// <param name="dsp">  </param>
-        public DataSetDataSourceDotNet(string name, string select, DataSourceProvider dsp) : base(name, select, dsp)
-        {
+        public DataSetDataSourceDotNet(string name, string select, DataSourceProvider dsp) : this(name, select, dsp, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a source that carries named settings. The settings are copied, so the
+        /// caller can go on changing its own dictionary without affecting this source.
+        /// </summary>
+        /// <param name="name"> See <see cref="#getName()"/>. </param>
+        /// <param name="select"> See <see cref="DataSetQueryHelperDotNet.DataSetQueryHelperDotNet.Select"/>. </param>
+        /// <param name="dsp"> The provider, passed to the base class unchanged. </param>
+        /// <param name="properties"> The settings to report through <see cref="Properties"/>. Null
+        /// means no settings. </param>
+        public DataSetDataSourceDotNet(string name, string select, DataSourceProvider dsp,
+            Dictionary<string, string> properties) : base(name, select, dsp)
+        {
+            if (properties == null)
+            {
+                Properties = new Dictionary<string, string>();
+            }
+            else
+            {
+                // Keep the caller's comparer, so that a key which matches in its dictionary
+                // matches here too.
+                Properties = new Dictionary<string, string>(properties, properties.Comparer);
+            }
         }
 
         /// <summary>
@@ -170,6 +196,11 @@
         /// IDataSourceMetaData.
         /// </summary>
         public IDataSourceMetaData RootNode => (IDataSourceMetaData)getRootNode();
+
+        /// <summary>
+        /// The named settings supplied when this source was constructed; empty if there were none.
+        /// Assigned after the base constructor has run, so it is null only until then.
+        /// </summary>
         public Dictionary<string, string> Properties { get; }
     }
 }
